An AppointmentKey can end up with Id, Number and Uid that do not match its packed Value. A failed TryParse can return false after replacing some of them, Clear leaves the old Uid behind, and Assign accepts an id or uid containing a tab, which then reads back as different parts. A key should always describe one appointment. A refused Assign or TryParse must leave the key exactly as it was, Clear must drop the Uid, and ids or uids with a tab must be refused, so the id-and-number constructor throws for them. Packed values keep their format.

An appointment key holds the same facts twice: as separate properties and as the packed Value, which is those properties joined by tabs. The class is only useful while the two agree, because some code will read Id and other code will probably send or compare Value. Reading the storing code with that in mind, I find three ways in which they drift apart, and the first comes from the habit of storing first and finding out about trouble later.

The first is in TryParse. Both storing branches set Value, then Id, and only then call Convert.ToInt32 on the number token. If that token is not a number the conversion throws, the catch sets the result to false, and the method returns with Value and Id already replaced. Take a key holding "A7", 3 and no uid, and parse a value that unpacks to "Appointment", "B2", "x". Today the caller gets false, but the key now has Id "B2", Number 3 and the unusable text as its Value. That combination never existed as an appointment.

The second is Clear. It calls the base version and restores EntityType, but Uid is declared in this class and nothing in Clear touches it. A key with Uid "U1" that is cleared still reports "U1". The comment on Uid says the property is null unless the four-argument Assign or a four-token parse has set it, which a reader would hardly take to include a value left over from before a Clear. Resetting it next to the base call is all that is needed.

The third is the tab itself. Assign checks that id is not null or empty and then concatenates it between separators without looking inside. With "Appointment", an id made of "A", a tab and "7", and number 3, the joined text is "Appointment", "A", "7", "3" with tabs between, which is exactly the shape of a key with a uid. Assuming Unpack splits on the tab, as the format implies, reading it back gives Id "A", Number 7 and Uid "3", and reports success. The same id together with a uid gives five tokens, which TryParse does not accept at all.

For the tab I considered escaping instead of refusing. Escaping would let every id through, but it changes what the packed text means, and whoever else reads these values, probably a server, would have to know the rule. The packed format is not mine to alter here. Refusing is honest: a key that cannot be read back correctly was never usable, and Assign already has false as its answer for input it cannot pack. The constructor that takes an id and a number turns that false into InvalidProgramException, so its comment has to name the tab as well.

For the ordering problem, the smallest fix would be to move the conversion above the assignments in each branch of TryParse. That works, but it leaves four separate places that each write the four properties in their own order: two in TryParse and one in each Assign overload. The next field or rule would have to be repeated in all of them. I prefer one private method that stores all the parts together, called only when everything that can fail has already succeeded. The two branches in TryParse then collapse, since they differ only in whether Uid is the fourth token or null.

The two Assign overloads are nearly identical too, so they share one method that checks, packs and then stores, with a null uid meaning a key without one. The four-argument overload must not let a null uid slip through that meaning, because today it returns false for a null or empty uid. It therefore refuses null itself, and the shared check refuses the empty string along with tabs. The three-argument overload passes null and so still clears an earlier Uid.

Packing also moves ahead of storing. At present Id, Number and Uid are set before MxKey.Pack is called, so if Pack ever threw, the new parts would sit beside the old Value. I do not know that it throws for any input that gets this far, but computing the packed text first costs nothing and makes the rule hold without depending on that.

With the new behaviour the first example ends differently: the conversion of "x" throws before anything is stored, TryParse still returns false, and the key keeps "A7", 3 and its old Value. For good input nothing moves. Assign with "appointment", "A7" and 3 still joins "appointment", "A7" and "3" with tabs, keeping the key type in the case it was given. With "U1" as uid the text gains one more tab and "U1" at the end, as today.

I deliberately add no tab or emptiness check on the tokens in TryParse. Tokens come from splitting, so a tab inside one is not the concern, and tightening what it accepts could turn away values that are stored somewhere already. I also keep Convert.ToInt32 and Convert.ToString rather than switching to another parser or formatter, so the set of number texts that pass stays the same. One detail does shift: a successful parse now sets Value last instead of first. That matters only if a setter in the base class has side effects, which is unlikely but worth a check.

The schema code creates these keys through the parameterless constructor, and that constructor keeps its signature and its work. The public Assign overloads also keep their signatures. The only callers who see a new answer from Assign are those passing a tab in an id or uid, and those were getting keys that did not survive a round trip.

Tests should start from a key with a known id, number and uid, and compare all four properties after each refusal: a bad number in a three-token value, the same in a four-token value, a tab in the id, a tab in the uid, and a null and an empty uid. Each must return false and change nothing. Clear must leave Uid null, the constructor must throw for an id with a tab, and a key assigned with and without a uid must parse back from its own Value to equal parts.

@@ -1,7 +1,8 @@
 /*
  * Key for appointments, stored as one packed tab-separated value: "Appointment", an id, a number
  * and optionally a uid. Assign builds the packed Value from its parts, and TryParse rebuilds the
- * parts from a packed Value. Both return false on bad input.
+ * parts from a packed Value. Both return false on bad input and then leave the key as it was, so
+ * the parts and Value always agree.
  */
 using System;
 
@@ -13,7 +14,7 @@
 
         /// <summary>
         /// Set only by the four-argument Assign or by TryParse on a four-token value; null
-        /// otherwise.
+        /// otherwise, and null again after Clear.
         /// </summary>
         public String Uid { get; protected set; }
 
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// Throws InvalidProgramException when id is null or empty, because Assign then returns
-        /// false.
+        /// Throws InvalidProgramException when id is null or empty or contains a tab, because
+        /// Assign then returns false.
         /// </summary>
         public AppointmentKey(String id, Int32 number) : base("Appointment")
         {
@@ -41,10 +42,12 @@
 
         /// <summary>
         /// EntityType is set again after base.Clear, so a cleared key is still an appointment key.
+        /// Uid is declared in this class, so it is reset here.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
+            Uid = null;
             EntityType = MX.EntityType.Appointment;
         }
 
@@ -60,35 +63,63 @@
         /// <summary>
         /// keyType must equal "Appointment" ignoring case and is packed as given. For example,
         /// ("appointment", "A7", 3) packs "appointment\tA7\t3" and clears any earlier Uid.
+        /// An id that contains a tab is refused, because it would be read back as two tokens.
         /// </summary>
         public bool Assign(String keyType, String id, Int32 no)
         {
+            return AssignParts(keyType, id, no, null);
+        }
+
+        /// <summary>
+        /// As the three-argument form, with a uid that must be non-empty and free of tabs too.
+        /// </summary>
+        public bool Assign(String keyType, String id, Int32 no, String uid)
+        {
+            // For AssignParts a null uid means a key without one, so refuse it here
+            if (uid == null) return false;
+            return AssignParts(keyType, id, no, uid);
+        }
+
+        private const Char TokenSeparator = '\t';
+
+        /// <summary>
+        /// Checks and packs everything before the first property changes, so a refused call leaves
+        /// the key as it was. uid is null for a key without one.
+        /// </summary>
+        private bool AssignParts(String keyType, String id, Int32 no, String uid)
+        {
             // Arguments
             if (MX.CaselessSysCompare(keyType, "Appointment") != 0) return false;
-            if (string.IsNullOrEmpty(id)) return false;
+            if (!IsPackable(id)) return false;
+            if (uid != null && !IsPackable(uid)) return false;
+
+            // Pack
+            String joined = keyType + TokenSeparator + id + TokenSeparator + Convert.ToString(no);
+            if (uid != null) joined = joined + TokenSeparator + uid;
+            String packed = MxKey.Pack(joined);
 
             // Store
-            Id = id; Number = no; Uid = null;
-            Value = MxKey.Pack(keyType + '\t' + id + '\t' + Convert.ToString(no));
+            StoreParts(packed, id, no, uid);
             return true;
         }
 
-        public bool Assign(String keyType, String id, Int32 no, String uid)
+        private static bool IsPackable(String part)
         {
-            // Arguments
-            if (MX.CaselessSysCompare(keyType, "Appointment") != 0) return false;
-            if (string.IsNullOrEmpty(id)) return false;
-            if (string.IsNullOrEmpty(uid)) return false;
+            return !string.IsNullOrEmpty(part) && part.IndexOf(TokenSeparator) < 0;
+        }
 
-            // Store
+        /// <summary>
+        /// The one place that fills the key. Call it only when nothing can fail any more.
+        /// </summary>
+        private void StoreParts(String value, String id, Int32 no, String uid)
+        {
             Id = id; Number = no; Uid = uid;
-            Value = MxKey.Pack(keyType + '\t' + id + '\t' + Convert.ToString(no) + '\t' + uid);
-            return true;
+            Value = value;
         }
 
         /// <summary>
         /// Accepts three tokens (no uid) or four (with uid). A non-numeric number token makes
-        /// Convert.ToInt32 throw, and the catch turns that into false.
+        /// Convert.ToInt32 throw, and the catch turns that into false with the key unchanged.
         /// </summary>
         public override bool TryParse(String value)
         {
@@ -103,15 +134,11 @@
                 // Verify it's Appointment key
                 if (!MxKey.IsForObject(tokens, "Appointment")) return false;
 
+                // Convert before storing, because a bad number throws here
+                Int32 number = Convert.ToInt32(tokens[2]);
+
                 // Store, with the uid when present
-                if (tokens.Length == 4)
-                {
-                    Value = value; Id = tokens[1]; Number = Convert.ToInt32(tokens[2]); Uid = tokens[3];
-                }
-                else if (tokens.Length == 3)
-                {
-                    Value = value; Id = tokens[1]; Number = Convert.ToInt32(tokens[2]); Uid = null;
-                }
+                StoreParts(value, tokens[1], number, tokens.Length == 4 ? tokens[3] : null);
             }
             catch { re = false; }
             return re;
